The form factory can only say that it does not handle an assessment by throwing a bare System.Exception, so a caller that wants to know beforehand has to attempt a build and catch it. Callers need a way to ask whether a name can be built, without a survey and without a form being made. The answer must never disagree with what building does. The rule for attaching an existing assessment is also written out separately for each form, so a new form could easily miss it; it should hold for every form automatically. Existing calls, results and the exception text stay as they are.

GetForm does two jobs in one switch: it decides which assessment names are supported, and it builds the form in the same step. Each case returns the result of calling DALLAS, SOAPP14 or QUAVANIA_NEWPATIENTSCREENER with the survey and the assessment, and the default case throws. Because the decision exists only as a side of building, nothing can ask for it alone. A caller who wants to know has to supply a survey, let a form be constructed and treat a plain System.Exception as a "no", which also swallows any unrelated failure inside the builder.

The second weakness is in the builders. All three take an Assessment parameter they do nothing specific with, and all three end in the same test: if it is not null, set form.Assessment. That is a rule about what GetForm promises for its optional argument, yet it is kept by three separate copies. A fourth builder that forgets the block would compile, return a good-looking form and quietly ignore the assessment it was handed.

Both problems come from the switch running the builder where it could merely name it. So I split the selection out into a private FindBuilder, which maps a name to a System.Func from PelvomexSurvey to PelvomexForm and returns null for anything else. GetForm asks it for a builder, throws if there is none, runs it, attaches the assessment and returns the form. A new public IsSupported asks the same method and compares the result with null. With one list behind both, they cannot drift apart.

The cheaper route is to leave GetForm alone and write IsSupported as a second switch over the same three names. I don't want that, because it creates precisely the disagreement the question is meant to rule out: someone adds a case to one switch and forgets the other. Wrapping GetForm in a try and catch is worse still, since it needs a survey, does the building work and cannot tell an unsupported name from a builder that fails.

A static dictionary from name to builder would also serve as the single list. I prefer to keep the switch: it is the shape the code already has, it needs no static state or initialisation, and the cases stay in their current order with just their return lines changed. Returning a method group such as DALLAS converts directly to the delegate type once the builders take only a survey. Writing System.Func in full matches the way System.Exception and System.Obsolete are already written, so no new using directive is needed.

Order matters in one respect. SOAPP14 sets its delivery option and then its AthenaDeliveryType before it attaches the assessment, and DALLAS likewise attaches after its delivery set-up. Moving the attachment into GetForm, after the builder returns, keeps that sequence for every form. I don't know whether the Assessment setter on PelvomexForm looks at the delivery option, but with the order unchanged the question does not arise. The null test stays too, so an omitted or null argument still never writes to the property.

Take GetForm with AssessmentName.SOAPP14, a survey and a non-null assessment. Today the switch calls SOAPP14 with both, which builds the form, configures email delivery and sets Assessment. Under the new code FindBuilder returns SOAPP14, GetForm runs it with the survey, and GetForm sets Assessment: the same form. With AssessmentName.DALLAS and null, which is how the DALLAS home page calls it, both versions skip the assignment and return the form with Assessment untouched. IsSupported gives true for either name and constructs nothing.

Now take a name outside the three. Today GetForm lands in the default case and throws "FormFactory GetForm NOT IMPLEMENTED: " followed by the name. In the new code FindBuilder returns null and GetForm throws the same type with the same text, still before any form is made. IsSupported returns false for that name. The null from FindBuilder never leaves the class, so the promise that a returned form is non-null still stands, and the comment stating it moves along with the throw.

The signatures that change are all private, so the cost falls inside the class. GetForm keeps its parameters and its default, and the existing DALLAS and SOAPP14 pages, which pass a survey and an explicit null, compile as before. The class is marked obsolete, so anyone calling IsSupported gets the same compiler warning that GetForm already produces; that seems right, as this helps remaining callers and is no invitation to new ones. The opening comment says each builder attaches the assessment, which stops being true and has to say GetForm does it.

Tests should pin the agreement between the two public methods: for every value of AssessmentName, IsSupported is true exactly when GetForm does not throw its not-implemented exception. Beyond that, each of the three supported names should return a form carrying the very assessment passed in, and the unsupported case should check the full message text. The DALLAS builder probably needs a signed-in user to be set up first, which is worth checking before writing that case.

@@ -2,8 +2,8 @@
  * Maps an assessment name to a PelvomexForm built with the matching question handler. SOAPP14 and
  * DALLAS also get a delivery option, made from the survey's pin and a fixed file prefix, subject,
  * title and template, plus a document-delivery type. The new-patient screener gets no delivery
- * option. Each builder attaches the passed assessment only when it is non-null, so the default
- * null argument leaves the form's Assessment untouched.
+ * option. GetForm attaches the passed assessment, for every form alike and only when it is
+ * non-null, so the default null argument leaves the form's Assessment untouched.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Realm;
@@ -14,35 +14,25 @@
 {
     /// <summary>
     /// Builds forms for three assessments: DALLAS and SOAPP14 with their delivery settings, and the
-    /// staff-facing new-patient screener with none. Any other assessment name throws.
+    /// staff-facing new-patient screener with none. Any other assessment name makes GetForm throw
+    /// and IsSupported return false.
     /// </summary>
     [System.Obsolete("Try to use QuestionnairePageViewModelFactory")]
     public static class PelvomexFormFactory
     {
         public static PelvomexForm GetForm(AssessmentName assessmentName, PelvomexSurvey survey, Assessment assessment = null)
         {
-            switch (assessmentName)
+            var builder = FindBuilder(assessmentName);
+
+            // Unsupported names throw instead of returning null, so every form returned here
+            // is non-null and callers need no null check.
+            if (builder == null)
             {
-                case AssessmentName.DALLAS:
-                    return DALLAS(survey, assessment);
+                throw new System.Exception($"FormFactory GetForm NOT IMPLEMENTED: {assessmentName}");
+            }
 
-                case AssessmentName.SOAPP14:
-                    return SOAPP14(survey, assessment);
-
-                case AssessmentName.QUAVANIA_NEWPATIENTSCREENER:
-                    return QUAVANIA_NEWPATIENTSCREENER(survey, assessment);
-
-                // Unsupported names throw instead of returning null, so every form returned here
-                // is non-null and callers need no null check.
-                default:
-                    throw new System.Exception($"FormFactory GetForm NOT IMPLEMENTED: {assessmentName}");
-            }
-        }
-
-        private static PelvomexForm QUAVANIA_NEWPATIENTSCREENER(PelvomexSurvey survey, Assessment assessment)
-        {
-            var form = new PelvomexForm(AssessmentName.QUAVANIA_NEWPATIENTSCREENER, survey, new QuavaniaNewPatientScreenerQuestionHandler());
-
+            // The assessment goes on last, after the builder has set any delivery option.
+            var form = builder(survey);
             if (assessment != null)
             {
                 form.Assessment = assessment;
@@ -51,21 +41,52 @@
             return form;
         }
 
-        private static PelvomexForm SOAPP14(PelvomexSurvey survey, Assessment assessment)
+        /// <summary>
+        /// Tells whether GetForm can build a form for the given name, without building one.
+        /// </summary>
+        public static bool IsSupported(AssessmentName assessmentName)
+        {
+            return FindBuilder(assessmentName) != null;
+        }
+
+        // The only list of supported assessments. GetForm and IsSupported both read it, so they
+        // always agree. Returns null for an unsupported name.
+        private static System.Func<PelvomexSurvey, PelvomexForm> FindBuilder(AssessmentName assessmentName)
+        {
+            switch (assessmentName)
+            {
+                case AssessmentName.DALLAS:
+                    return DALLAS;
+
+                case AssessmentName.SOAPP14:
+                    return SOAPP14;
+
+                case AssessmentName.QUAVANIA_NEWPATIENTSCREENER:
+                    return QUAVANIA_NEWPATIENTSCREENER;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static PelvomexForm QUAVANIA_NEWPATIENTSCREENER(PelvomexSurvey survey)
+        {
+            var form = new PelvomexForm(AssessmentName.QUAVANIA_NEWPATIENTSCREENER, survey, new QuavaniaNewPatientScreenerQuestionHandler());
+
+            return form;
+        }
+
+        private static PelvomexForm SOAPP14(PelvomexSurvey survey)
         {
             var form = new PelvomexForm(AssessmentName.SOAPP14, survey, new Soapp14QuestionHandler());
             // SetDeliveryOption has to run before the next line, because that line writes a
             // property on the form's DeliveryOption.
             form.SetDeliveryOption(Models.Other.DeliveryType.EMAIL, survey.GetPin(), "SOAPP14", "SOAPP Assessment", "SOAPP Assessment", "SendGrid:Soapp14Html_v2");
             form.DeliveryOption.AthenaDeliveryType = new Services.Athena.AthenaServiceModels.AthenaEncounterDocumentDelivery(Services.Athena.AthenaServiceModels.AthenaEncounterDocumentSubclass.PATIENTHISTORY);
-            if (assessment != null)
-            {
-                form.Assessment = assessment;
-            }
             return form;
         }
 
-        private static PelvomexForm DALLAS(PelvomexSurvey survey, Assessment assessment)
+        private static PelvomexForm DALLAS(PelvomexSurvey survey)
         {
             var form = new PelvomexForm(AssessmentName.DALLAS, survey, new DallasQuestionHandler());
 
@@ -84,11 +105,6 @@
                 form.DeliveryOption.AthenaDeliveryType = new Services.Athena.AthenaServiceModels.AthenaEncounterDocumentDelivery(Services.Athena.AthenaServiceModels.AthenaEncounterDocumentSubclass.PATIENTHISTORY);
             }
 
-            if (assessment != null)
-            {
-                form.Assessment = assessment;
-            }
-
             return form;
         }
     }
